The Auto tab tests only check the paths where the user goes ahead. Nothing shows that cancelling the confirmation of a new car sends nothing, that declining to switch cars leaves the car in use unchanged, or that an incomplete support request sends no mail. There is also only ever one car holding photos or trip totals, so a gallery or total shown on the wrong car would go unnoticed. Add cases for these cancel and decline paths and for photos and totals staying with their own car. Keep every existing check as it is.

The test class covers the vehicle flows of the Auto tab end to end. Each test starts from a fresh account. It uses the OnAutoTab, ChooseAlfa and WithAlfa helpers to reach one car, a second car waiting at its confirmation popup, or two cars with the arrows shown. Every popup is exercised only along its positive branch. The confirmation popup is always answered with Conferma. SetCurrentVehiclePopup is always answered with Sì, once offline and once online. The support form is sent only when complete. Negative outcomes in the file come from outside: the server refuses a duplicate, refuses a deletion, or a lookup fails after a backend logout. No test covers the user backing out.

That gap matters because a cancel button that still sends the request looks almost the same on screen as one that does not. Suppose Annulla on ConfirmAddCarPopup closed the popup but still posted the car. No current test would notice. AnotherCarIsConfirmedByNameAndOnlyOnce does tap Annulla, but only on the failure alert, after Conferma has already reached the server. The first new case therefore stops at the confirmation, taps Annulla and checks three things: the Auto tab is back, the Fiat is still the shown car, and Session.VehicleUserList holds exactly one entry. Then it runs ChooseAlfa again and confirms. Today a second Alfa Romeo is refused as a duplicate, so the repeat succeeding with "Complimenti" shows that nothing reached the backend the first time. The list count then goes from 1 to 2.

For example, if Annulla behaves as intended, the list reads 1 after the cancel and 2 after the later Conferma. If Annulla leaked the request, Assert.Single would fail with 2. Even if that were somehow missed, the repeat would run into "Caricamento Fallito" instead of "Complimenti". I expect Annulla to land back on the DatiAuto page, as the support flow does after sending. That still has to hold at run time, because the next ChooseAlfa begins by tapping addBtn on that page.

The support form has the same weakness. UnlistedModelGoesToSupport shows that the form asks for model and fuel when only the brand is filled. It redirects Console only for the final, complete send, so it never shows that the incomplete attempts printed nothing. The new case redirects Console.Out once OnAutoTab has finished. It first sends with only the brand, then with brand and model but no fuel. Each time it waits for the prompt the form already shows ("Inserisci il modello", "Inserisci l'alimentazione"), and after the second send it checks that the "Invia al supporto" button is still on screen. After restoring Console in a finally, it asserts that "Richiesta aggiunta nuovo veicolo" never appears in what was captured. I reuse the prompt texts the file already relies on rather than guessing a message for an empty brand, and I keep the same try/finally shape as the existing case so a failing assertion cannot leave Console redirected for later tests.

Declining the car switch is the third cancel path. OtherCarBecomesTheOneInUseWhenOnline only ever taps Sì. The new case browses to the Alfa Romeo, opens SetCurrentVehiclePopup with "Usa questo veicolo" and answers No. Three checks follow. The screen still offers "Usa questo veicolo" for the Alfa Romeo. The Alfa Romeo still shows DeleteImg, which only a car not in use has. Session.CurrentUserCar still names Fiat. The session check reads the value on the app's thread through AndroidHost.Run, exactly as the existing assertion on the brand name does. The label "No" is the obvious counterpart of Sì on that popup, and it should be confirmed against the popup when the case first runs.

The other weakness is that photos and totals are only ever tested with a single car. CarPhotoFromGalleryOrCamera and GalleryPhotoIsDeletedOnce both run on OnAutoTab, where the Fiat is the only car. The gallery on screen therefore cannot belong to anything else. If the tab showed one shared gallery, or kept the previous car's images after an arrow tap, these tests would still pass.

The new photo case starts from WithAlfa. OnlyACarNotInUseCanBeDeleted asserts that no DeleteImg is shown right after WithAlfa, so the car on screen at that point is the one in use, the Fiat. The case uploads a 300-byte photo through the gallery, which is the size the file's Photo comment says uploads, and waits for ".jpg?v=". It then taps ArrowRight and expects the Alfa Romeo with "La galleria è vuota!" and no ".jpg?v=" anywhere on screen. Tapping ArrowLeft must bring the Fiat and its photo back, without the empty-gallery text. Each Sees on the brand label waits for the arrow tap to take effect before the absence checks run, so the DoesNotContain assertions do not race the redraw.

The totals case follows LifetimeKmAndDrivingTimeOfTheCarInUse closely. It takes the settings and the session token from a WithAlfa phone and uploads two batches on Session.CurrentUserCar, 1200 km and 800 km at 36000 s each. It then opens a second Phone on the same settings. The Fiat should read "kmAutoLbl: 1.000 - 5.000 Km", the same band the existing test expects for 2000 km. After ArrowRight, the Alfa Romeo should read "kmAutoLbl: Dati non disponibili", the text FirstCarNeedsAllThreeChoices shows for a car with no trips.

Take 2000 km uploaded on the Fiat as the example. The Fiat's label reads "1.000 - 5.000 Km". If totals were per account rather than per car, the Alfa Romeo would show the same band instead of "Dati non disponibili", and the new case would catch that. I leave out a driving-time assertion for the empty car because the file never shows what OreTotaliLbl reads without data.

I considered folding these checks into the existing tests, for instance adding an ArrowRight step to the photo tests or a decline before the Sì in the switch test. That would make each existing test start from two cars and change what its setup pins down. It would also tangle independent failures: a broken decline would then hide whether accepting still works. Separate facts built on the same helpers keep every current check exactly as it is and give each new behaviour a name of its own. Every new case goes right after the existing test it mirrors, so a reader finds the accept and the cancel paths side by side.

Nothing shared changes. The helpers keep their names and behaviour. Photo keeps its signature and meaning, and other account tests call it with 300 and 400 bytes and rely on those files uploading. The new photo case uses it the same way. No new imports are needed: Console, StringWriter, Assert, Session, AndroidHost and Phone.Upload are all already used here.

The header comment lists the flows the class walks through. I extend it to mention cancelling and declining, the support form and that photos and totals stay with the car they belong to, so it stays true of the class.

Once in place, the suite pins down four things. Cancel and decline send nothing to the server. An incomplete support request mails nothing. Gallery images are scoped to the car shown. Lifetime totals are scoped to the car that drove them.

@@ -1,7 +1,9 @@
 /*
  * Walks the Auto tab's vehicle flows, each test on a new account: adding a car through the brand,
- * model and version pickers, confirming it, switching the car in use, browsing, deleting, photos
- * and lifetime totals. OnAutoTab, ChooseAlfa and WithAlfa build on each other, so a test starts
+ * model and version pickers, confirming or cancelling it, asking support for a missing model,
+ * switching the car in use or declining to, browsing, deleting, photos and lifetime totals, which
+ * stay with the car they belong to.
+ * OnAutoTab, ChooseAlfa and WithAlfa build on each other, so a test starts
  * from one car, from a second car at its confirmation popup, or from two cars with the arrows
  * shown. Session state is read on the app's thread through AndroidHost.Run. Some tests change the
  * backend directly with the session token, so that the app runs into a refusal from the server.
@@ -100,6 +102,22 @@
         }
 
         [Fact]
+        public void CancellingTheConfirmationAddsNothing()
+        {
+            using (var phone = ChooseAlfa(OnAutoTab()))
+            {
+                // Annulla closes the popup without sending the car: the Fiat stays alone and no
+                // arrow appears.
+                phone.Do("tap Annulla").Sees("=== DatiAuto").Sees("VehicleBrandLbl: Fiat");
+                Assert.DoesNotContain("ArrowRight", phone.Screen);
+                Assert.Single(AndroidHost.Run(() => Session.VehicleUserList));
+                // Since nothing reached the server, the same car is not refused as a duplicate.
+                ChooseAlfa(phone).Do("tap Conferma").Sees("Complimenti").Do("tap chiudi").Sees("ArrowRight");
+                Assert.Equal(2, AndroidHost.Run(() => Session.VehicleUserList.Count));
+            }
+        }
+
+        [Fact]
         public void UnlistedModelGoesToSupport()
         {
             var console = Console.Out;
@@ -122,6 +140,30 @@
             // versionPicker 4 reads as Elettrico; the subject line ends in LF, while the field
             // lines are separated by CRLF.
             Assert.Contains("Richiesta aggiunta nuovo veicolo\nMarca: Dacia\r\nModello: Spring\r\nAlimentazione: Elettrico\r\nNote: anno 2022", mail.ToString());
+        }
+
+        [Fact]
+        public void IncompleteSupportRequestSendsNothing()
+        {
+            var console = Console.Out;
+            var mail = new StringWriter();
+            try
+            {
+                using (var phone = OnAutoTab())
+                {
+                    Console.SetOut(mail);
+                    phone.Do("tap addBtn", "tap Clicca qui", "set brandEntry Dacia", "tap Invia al supporto");
+                    phone.Sees("Inserisci il modello").Sees("Inserisci l'alimentazione");
+                    // With the model filled the fuel is still missing, so the form stays open.
+                    phone.Do("set modelEntry Spring", "tap Invia al supporto").Sees("Inserisci l'alimentazione");
+                    Assert.Contains("Invia al supporto", phone.Screen);
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("Richiesta aggiunta nuovo veicolo", mail.ToString());
         }
 
         [Fact]
@@ -149,6 +191,18 @@
         }
 
         [Fact]
+        public void DecliningKeepsTheCarInUse()
+        {
+            using (var phone = WithAlfa())
+            {
+                phone.Do("tap ArrowRight", "tap Usa questo veicolo").Sees("=== SetCurrentVehiclePopup").Do("tap No");
+                // The Alfa Romeo is still not in use: it can be chosen and deleted.
+                phone.Sees("VehicleBrandLbl: Alfa Romeo").Sees("Usa questo veicolo").Sees("DeleteImg");
+                Assert.Equal("Fiat", AndroidHost.Run(() => Session.CurrentUserCar.Vehicle.VehicleBrand.Name));
+            }
+        }
+
+        [Fact]
         public void ArrowsBrowseTheCarsUpToEitherEnd()
         {
             using (var phone = WithAlfa())
@@ -224,6 +278,21 @@
         }
 
         [Fact]
+        public void PhotosStayWithTheirCar()
+        {
+            using (var phone = WithAlfa())
+            {
+                // WithAlfa leaves the car in use, the Fiat, on screen, so the photo goes to it.
+                phone.Do("tap CurrentVehicleImage", "photo " + Photo(300), "tap GalleryImg").Sees("Foto caricata!").Do("tap OK");
+                phone.Sees(".jpg?v=");
+                phone.Do("tap ArrowRight").Sees("VehicleBrandLbl: Alfa Romeo").Sees("La galleria è vuota!");
+                Assert.DoesNotContain(".jpg?v=", phone.Screen);
+                phone.Do("tap ArrowLeft").Sees("VehicleBrandLbl: Fiat").Sees(".jpg?v=");
+                Assert.DoesNotContain("La galleria è vuota!", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void LifetimeKmAndDrivingTimeOfTheCarInUse()
         {
             string settings;
@@ -240,5 +309,25 @@
             using (var again = new Phone(settings))
                 again.Sees("=== MainPage").OpenAuto().Sees("kmAutoLbl: 1.000 - 5.000 Km").Sees("OreTotaliLbl: 10 - 50 ore");
         }
+
+        [Fact]
+        public void LifetimeTotalsStayWithTheirCar()
+        {
+            string settings;
+            using (var phone = WithAlfa())
+            {
+                settings = phone.Settings;
+                var (token, car) = AndroidHost.Run(() => (Session.AUTH_TOKEN, Session.CurrentUserCar.Id));
+                // 2000 km in all, driven only by the Fiat in use.
+                foreach (var km in new[] { 1200.0, 800.0 })
+                    Phone.Upload(token, car, DateTime.Now, km, 36000, new double[] { 1, 0, 0, 0 });
+            }
+            using (var again = new Phone(settings))
+            {
+                again.Sees("=== MainPage").OpenAuto().Sees("VehicleBrandLbl: Fiat").Sees("kmAutoLbl: 1.000 - 5.000 Km");
+                // The Alfa Romeo has no trips of its own, so its totals are not available.
+                again.Do("tap ArrowRight").Sees("VehicleBrandLbl: Alfa Romeo").Sees("kmAutoLbl: Dati non disponibili");
+            }
+        }
     }
 }
